A store-specific plugin that derives from `SecurityScaleScoPlugin` in its own assembly does not work properly today. The views, view models, attendant commands and notification patterns of the security scale are no longer scanned, because only the derived plugin's assembly is searched. The derived plugin also has no supported way to enable the barcode scanner for its own screens.

Deriving should extend the plugin. The security scale's own parts must always be registered, what the derived plugin brings must come after them, and it must be able to declare further scanner-enabled view models. The plain plugin must behave as it does now.

`SecurityScaleScoPlugin` is public and not sealed, so deriving from it is the natural way to adapt the weighing flow for one store. The four scanning calls in `OnConfigure` get in the way, because each of them passes `GetType().Assembly`. `GetType()` returns the run-time type, so the result depends on which class was instantiated and not on where the security scale code lives. For the plain plugin the two coincide, which is why the problem stays hidden until someone derives from the class in another assembly.

Take a derived plugin compiled into a separate assembly. Under the present lines, all four scans receive that assembly and none receives the one that contains `SecurityScaleScoPlugin`. The two `RegisterModule` calls still run, but the security scale's views, view models, attendant commands and notification patterns are skipped by the scans. The modules probably do not make up for that, since the scans would be redundant otherwise. `OnStart` then adds `WeightManagementViewModel` to `ViewsWithBarcodeScannerEnabled`, a view model that the scan has not registered.

The smallest remedy would be `typeof(SecurityScaleScoPlugin).Assembly` in all four calls. That brings the security scale parts back, but it drops whatever the derived assembly contains, so each derived plugin would have to repeat the scans itself. I want both, so I collect the assemblies along the inheritance chain, from the run-time type up to and including `SecurityScaleScoPlugin`. The loop condition is `IsAssignableFrom`, which becomes false as soon as the walk reaches `object`, so nothing above this class is searched.

Order matters here. In Autofac, the last plain registration of a service becomes the default, so a derived plugin can only replace something if its assembly is scanned after the base one. The walk goes from derived to base, and therefore each assembly is inserted at index 0, which puts the security scale assembly first. Whether a replacement really takes effect also depends on how the `RegisterAssembly...` extensions register what they find, and that still has to be checked for views and view models.

With the new lines, the derived plugin from the example yields two assemblies: the security scale's and then its own. The four scans run for the first and then for the second. A plain `SecurityScaleScoPlugin` yields exactly one assembly, and the four calls run once each in the same order as now. If the derived class sits in the same assembly as its base, or two levels of derived classes share one, the `Contains` check keeps that assembly from being scanned twice.

The scanner part needs its own extension point. `OnStart` hard-codes a single type and is not virtual, so a derived plugin would have to touch the singleton helper on its own. I turn the type into a protected virtual property that returns a sequence, and `OnStart` adds every element. The default yields only `WeightManagementViewModel`, so the plain plugin adds the same single entry. An override can return the base sequence plus its own types, or leave the base entry out when it replaces that screen.

I considered making `OnConfigure` and `OnStart` virtual instead. An override that forgets to call the base method would then lose the security scale registrations again, which is the very fault I am removing. Keeping both methods as they are guarantees the base work, and the derived class only supplies data. The class comment should state this contract, because someone writing a derived plugin will look there first.

Tests should pin down three cases. The plain plugin registers its parts once and enables the scanner for `WeightManagementViewModel` only. A derived plugin in a test assembly resolves a security scale view model as well as one of its own. An override that adds a type leaves both types in `ViewsWithBarcodeScannerEnabled`. One point outside this class needs checking too: if the host discovers plugins by scanning for `IScoPlugin`, it must not load the base and the derived plugin side by side, or the security scale parts would be registered twice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Autofac;
 using Core.Configuration;
 using Core.Plugins;
@@ -42,9 +45,20 @@
     /// </description>
     /// </item>
     /// </list>
+    ///
+    /// A store-specific plugin may derive from this class. The assembly of this class is always
+    /// scanned first, followed by the assemblies of the derived classes.
     /// </summary>
     public class SecurityScaleScoPlugin : IScoPlugin
     {
+        /// <summary>
+        /// View models whose views are shown with the barcode scanner enabled.
+        /// </summary>
+        protected virtual IEnumerable<Type> ScannerEnabledViewModels
+        {
+            get { yield return typeof(WeightManagementViewModel); }
+        }
+
         public void OnCreate(Node config)
         {
             Autoconf.Assemble(SecurityScaleConfiguration.Instance, config);
@@ -54,16 +68,37 @@
         {
             containerBuilder.RegisterModule<SecurityScaleModule>();
             containerBuilder.RegisterModule<SecurityScaleAlertModule>();
-            containerBuilder.RegisterAssemblyViews(GetType().Assembly);
-            containerBuilder.RegisterAssemblyViewModels(GetType().Assembly);
-            containerBuilder.RegisterAssemblyAttendantCommands(GetType().Assembly);
-            containerBuilder.RegisterAssemblyAttendantNotificationPatterns(GetType().Assembly);
+            foreach (var assembly in GetPluginAssemblies())
+            {
+                containerBuilder.RegisterAssemblyViews(assembly);
+                containerBuilder.RegisterAssemblyViewModels(assembly);
+                containerBuilder.RegisterAssemblyAttendantCommands(assembly);
+                containerBuilder.RegisterAssemblyAttendantNotificationPatterns(assembly);
+            }
         }
 
         public void OnStart(IComponentContext componentContext)
         {
-            var viewModelId = typeof(WeightManagementViewModel);
-            Singleton<ViewsWithScannerEnabledHelper>.Instance.ViewsWithBarcodeScannerEnabled.Add(viewModelId);
+            foreach (var viewModelId in ScannerEnabledViewModels)
+            {
+                Singleton<ViewsWithScannerEnabledHelper>.Instance.ViewsWithBarcodeScannerEnabled.Add(viewModelId);
+            }
+        }
+
+        /// <summary>
+        /// Assemblies from this class down to the run-time type, each one listed once.
+        /// </summary>
+        private IEnumerable<Assembly> GetPluginAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+            var pluginType = GetType();
+            while (typeof(SecurityScaleScoPlugin).IsAssignableFrom(pluginType))
+            {
+                if (!assemblies.Contains(pluginType.Assembly))
+                    assemblies.Insert(0, pluginType.Assembly);
+                pluginType = pluginType.BaseType;
+            }
+            return assemblies;
         }
     }
 }
